The countdown gives no warning before a phase runs out. A UI that wants to flash the clock or play a sound near the end must work out for itself, on every time change, whether the threshold has just been crossed. The timer should raise a one-time "running low" signal at a configurable number of seconds, and also report whether the current phase is low. Setting the threshold to zero turns the warning off.

Right now `DecrementTime` takes half a second off the current state's entry in `TimeRemaining` on each tick. On whole-second values it raises `OnTimeChange`, and at zero it calls `ForceNextState`. `OnTimeChange` is the only signal. It also fires from `ResetTimer`, `StartTimer`, `AddTime` and state changes, so it never says that time is nearly up. A listener that wants a low-time warning has to remember the previous value and compare it against a threshold of its own. Every such listener would repeat that logic, and each could get the half-second ticks wrong in its own way.

The timer already knows the value before and after each tick, so that is where the crossing belongs. I will add a public `LowTimeThreshold`, defaulting to 10 seconds, and a new `OnTimeLow` event of the existing `TimeEvent` type. The event fires when the value before the tick is above the threshold and the value after it is at or below it. I also want a read-only `IsTimeLow` for listeners that only react to `OnTimeChange`, for example after `AddTime` lifts the clock back out of the danger zone. It uses `ActiveTimeRemaining`, so it rounds up the same way the displayed clock does, and like that property it throws in NONE or TRANSITION. Tracking a "warned" flag per phase would be the other obvious design, but then `ResetTimer`, `AddTime` and `OnStateChange` would all have to clear it. Comparing the value before and after the tick needs no extra state. To make that comparison clean, I read the current state once into a local at the top of the tick, and reuse it for the existing whole-second check.

Example values with a threshold of 10: a tick from 10.5 to 10 raises `OnTimeChange` (whole value) and then `OnTimeLow`, and `IsTimeLow` reads true because ceil(10) is 10. The tick from 11 to 10.5 raises neither, and `IsTimeLow` is false because ceil(10.5) is 11. Today the first tick raises only `OnTimeChange`. The second raises nothing both before and after the change.

There are a few edge cases. A phase that starts at or below the threshold never crosses it, so it never raises `OnTimeLow`, though `IsTimeLow` still reports true. If `AddTime` pushes the clock above the threshold, the next crossing warns again, which fits the meaning of the warning. A threshold of zero or less disables both the event and the property. A positive threshold means a crossing tick leaves at least half a second, so `OnTimeLow` always comes before the `ForceNextState` check and never after a transition. Nothing existing changes: the event has no subscribers yet, `OnTimeChange` fires exactly as before, and the values callers read from `TimeRemaining`, `ActiveTimeRemaining` and `TotalTimeRemaining` are untouched.

A test should set `TimeRemaining[PlayState.BUILDING]` to 10.5 with the timer running. It should assert that `OnTimeLow` fires exactly once over the next few ticks, that it does not fire when the phase starts at 8, and that it does not fire when `LowTimeThreshold` is 0. A further check should confirm that `IsTimeLow` is false at 10.5 and true at 10.

@@ -16,6 +16,15 @@
 
 	public delegate void TimeEvent();
 	public event TimeEvent OnTimeChange;
+
+	// Seconds left in a phase at which OnTimeLow is raised; zero or less turns the warning off.
+	public int LowTimeThreshold = 10;
+	public event TimeEvent OnTimeLow;
+
+	public bool IsTimeLow {
+		// Uses the same rounded-up reading as ActiveTimeRemaining, so it throws in the same states.
+		get { return LowTimeThreshold > 0 && ActiveTimeRemaining <= LowTimeThreshold; }
+	}
 
 	public int ActiveTimeRemaining {
 		// Rounds up, so 0.5 seconds left still reads 1. It throws KeyNotFoundException in NONE or
@@ -89,13 +98,23 @@
 		if (Globals.Instance.StateMgr.Paused || !TimerRunning)
 			return;
 
-		TimeRemaining [Globals.Instance.StateMgr.State] -= 0.5f;
+		PlayState state = Globals.Instance.StateMgr.State;
+		float before = TimeRemaining [state];
+		TimeRemaining [state] -= 0.5f;
 
 		// Two ticks make one second, so listeners hear only whole values: 30 goes to 29.5
 		// (silent), then to 29 (event).
-		if (Mathf.Approximately (0f, TimeRemaining [Globals.Instance.StateMgr.State] % 1f)) {
+		if (Mathf.Approximately (0f, TimeRemaining [state] % 1f)) {
 			if (OnTimeChange != null) {
 				OnTimeChange ();
+			}
+		}
+		// OnTimeLow fires on the tick that crosses the threshold, after OnTimeChange: with 10,
+		// 10.5 to 10 raises it once. A phase that starts at or below the threshold raises nothing,
+		// and time added back above it lets the next crossing warn again.
+		if (LowTimeThreshold > 0 && before > LowTimeThreshold && TimeRemaining [state] <= LowTimeThreshold) {
+			if (OnTimeLow != null) {
+				OnTimeLow ();
 			}
 		}
 		// TimerRunning is cleared before ForceNextState. From BUILDING, that call's StartTimer
